The Timeout setting in the XML HTTP settings only accepts a bare number of milliseconds. A value such as "30s" or "2min" makes loading the settings fail with a parse error. That is easy to trip over, because large millisecond counts are hard to read. The XML reader should also accept a number followed by ms, s or min. Plain numbers must keep meaning milliseconds, so existing settings still load unchanged.

In the XML overload of Parse, a Timeout element is read with long.Parse applied to the transformed element text. The result is stored directly in Timeout, which the constructor comment says is counted in milliseconds. Only a bare integer is accepted. Anyone writing a settings block by hand has to type 30000 for thirty seconds or 120000 for two minutes. A natural spelling like "30s" gets no friendly fallback: long.Parse throws a FormatException. Because the string overload of Parse is what the worksheet functions call with user-supplied settings text, that exception surfaces on an ordinary formula.

I want the reader to accept an optional unit suffix: ms, s or min, matched ignoring case. The suffix scales the number into milliseconds, and a bare number keeps its current meaning. The writing side, SerializeAsXml, keeps emitting the plain millisecond count. Everything that is saved today still reads back the same, and nothing that depends on the stored format shifts. I am putting the logic in a small private static helper next to the two Parse overloads rather than inlining it at the Timeout line, so the one-line assignment stays readable. The formula path has no Timeout slot at all, so it is not touched.

The helper trims the text, lowercases it invariantly and checks the suffix with ordinal comparison. The order of the checks matters. "ms" must be tested before "s", because "1500ms" also ends with "s" and would otherwise be read as seconds. "min" cannot collide with the others. The numeric part still goes through long.Parse, so bad input throws the same FormatException as before, and an empty number part such as a lone "s" fails the same way. The multiplication is checked, so a huge seconds or minutes value raises an OverflowException, just as an oversized bare number already does. Because long.Parse already tolerates surrounding whitespace, trimming first does not change how bare numbers parse. The templateTransform is still applied before the unit is read, so a template can supply "45s" as well.

For example, "500" yields 500 milliseconds today and with the new code. "30s" currently throws FormatException and will give 30000. "2min" will give 120000, matching the constructor default. "1500MS" will give 1500. A value like "5h" still throws, because hours are not one of the accepted units. I am keeping the set small on purpose, to avoid ambiguity with a bare "m".

A test should pin down several cases: bare digits unchanged; each suffix in both cases; "1500ms" not being treated as seconds; surrounding whitespace; a FormatException for "s" and "abc"; and an OverflowException for an oversized minute count. It should also confirm that SerializeAsXml followed by Parse still round-trips a non-default Timeout exactly.

@@ -398,7 +398,7 @@
                 if (xSettings.Element("Cache") != null)
                     defaultSettings.Cache = templateTransform(xSettings.Element("Cache")!.Value).ToLower().Equals("true") ? true : false;
                 if (xSettings.Element("Timeout") != null)
-                    defaultSettings.Timeout = long.Parse(templateTransform(xSettings.Element("Timeout")!.Value));
+                    defaultSettings.Timeout = ParseTimeout(templateTransform(xSettings.Element("Timeout")!.Value));
                 if (xSettings.Element("CollectCookies") != null)
                     defaultSettings.CollectCookies = templateTransform(xSettings.Element("CollectCookies")!.Value).ToLower().Equals("true") ? true : false;
                 XElement? xIrr = xSettings.Element("IntervalBetweenRequestsRandom");
@@ -529,5 +529,32 @@
             // that changes it changes the global settings.
             return SeoToolsSettings.Instance.GlobalHttpSettings;
         }
+
+        /// <summary>
+        /// Reads a timeout value in milliseconds. Plain digits are milliseconds. The number may also
+        /// end with the unit ms, s or min (any case), for example 30s or 2min. Bad text throws like
+        /// long.Parse does.
+        /// </summary>
+        private static long ParseTimeout(string text)
+        {
+            string value = text.Trim().ToLowerInvariant();
+            long factor = 1;
+            // "ms" is checked before "s" because it also ends with "s".
+            if (value.EndsWith("ms", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("min", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 3);
+                factor = 60000;
+            }
+            else if (value.EndsWith("s", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1);
+                factor = 1000;
+            }
+            return checked(long.Parse(value.Trim()) * factor);
+        }
     }
 }
